The spectrum test helper silently drops the last value when it is given an odd number of arguments, so a mistyped test can pass while checking a spectrum other than the one its author meant. An unpaired value should fail loudly, and a test should pin that down.

The helper takes its points as a flat params array of alternating m/z and intensity values. It writes `points.Length / 2` PEAK lines, and its own comment admits that an odd count loses the last value because the division truncates. So a call such as `spectrum(100, 5, 101)` produces a one-point spectrum at 100 with intensity 5, and the trailing 101 disappears. Every spectrum test in the fixture builds its data this way, so a missing intensity turns into a quietly different spectrum. A window sum or point count could then still come out as expected, or fail for a reason that points away from the real mistake.

The cure belongs in the helper itself: it should refuse an unpaired value before doing anything else. I check `points.Length % 2` at the top and throw an ArgumentException that names `points`. I do it before `Path.GetTempFileName`, so a bad call never creates a temporary file that the finally block would have to clean up. Padding the missing intensity with zero is the other way the code invites, but it would hide the same typo behind a plausible point. Asking for separate m/z and intensity arrays would force every existing call to change.

Edge cases: the empty call `spectrum()` has length 0, which is even, so the no-points test still loads an empty list as before. Every existing call passes complete pairs: 6, 4, 10 and 0 arguments. None of them changes behaviour. The comment about truncation becomes false, so I move the explanation next to the new check and shorten the per-line comment to describe only the PEAK format.

A new test pins this down. `spectrum(100, 5, 101)` must throw ArgumentException. Today the same call returns a spectrum with the single point (100, 5); afterwards it throws before writing any file. `spectrum(100, 5, 101, 7)` still gives the two-point spectrum whose sum over 99 to 102 is 12.

@@ -25,9 +25,14 @@
         /// <summary>A spectrum of the given (m/z, intensity) points, read by the raw-data engine stand-in.</summary>
         private static quasanix.purifier_api.Spectrum spectrum(params double[] points)
         {
+            // An odd argument count would leave an m/z without an intensity, which Length / 2 would
+            // silently drop, so it is refused before any file is written.
+            if (points.Length % 2 != 0)
+            {
+                throw new ArgumentException("Points must come in (m/z, intensity) pairs.", nameof(points));
+            }
             string file = Path.GetTempFileName();
-            // Each (m/z, intensity) pair becomes one PEAK line with an empty third field; an odd
-            // argument count drops the last value because Length / 2 truncates.
+            // Each (m/z, intensity) pair becomes one PEAK line with an empty third field.
             File.WriteAllText(file, "LIST\t1\tScan 1\n" + string.Join("", Enumerable.Range(0, points.Length / 2)
                 .Select(i => string.Format(CultureInfo.InvariantCulture, "PEAK\t{0}\t{1}\t\t0\n", points[2 * i], points[2 * i + 1]))));
             var stream = new stmobjapi.FileIOStream();
@@ -103,6 +108,13 @@
         }
 
         [Test]
+        public void Spectrum_HelperRejectsAnUnpairedValue()
+        {
+            // A trailing m/z without an intensity is a mistake in the test, not a point to drop.
+            Assert.Throws<ArgumentException>(() => spectrum(100, 5, 101));
+        }
+
+        [Test]
         public void Trace_NormalisedOnItsFirstInitialisation()
         {
             var trace = new PurifierXYTrace();
